The nomenclature sync tests mostly trust what a sync returns and rarely look at what it saved. After a change-only sync nothing reads the products and barcodes before a full sync rewrites them, so a stale barcode could go unnoticed. The once-a-week test checks only the full flag, not that vanished cards go or that the week restarts. New cards and sizes arriving between full loads are untested. Some checks also leave their database context open. We want saved rows checked after each kind of sync, with every existing expectation kept and contexts closed.

The weakness sits in what these tests observe. A sync has two outputs: the NomenclatureSyncResult it hands back and the rows it leaves in the database. Several checks look only at the first, or look at the second too late to tell which sync produced it. A test like that can pass while the stored catalogue is wrong, and the stored catalogue is the reason the sync exists.

The clearest case is the change-only step in the first test. Card 1 loses its second size, card 2 disappears from WB, and the test expects a result of false, 1, 1, 0. The very next statement runs a full sync. If the change-only sync counted one barcode but left 2000000000028 in place, the full sync would probably clear it straight afterwards, and any later reading of the rows would look right. The fault would be hidden by the step that follows it.

So the rows have to be read between those two syncs. At that point I expect card 1 with only 2000000000011, and card 2 still stored with 2000000000035, because a change-only sync cannot learn of a removal. The second half matters as much as the first: the result's final 0 claims that nothing was removed, and the rows should bear that out.

The weekly theory has a similar hole. It stores one card, moves CardsFullSyncAt back by 6 or 8 days and compares only the Full property. A service that set the flag correctly but ran the wrong kind of load would satisfy both cases. The practical difference between the two loads is whether a card missing from WB is dropped, so the theory needs such a card.

With a second card added before the first sync and removed from WB afterwards, the two inputs separate properly. Under the present lines, 6 days gives false and 8 days gives true, and nothing else is compared. Under the new ones, 6 days must also leave cards 1 and 2 stored, while 8 days must leave card 1 alone.

There is also the matter of what restarts the week. If a change-only sync moved CardsFullSyncAt forward, a cabinet synced daily would never reach a week and would never have a full load forced on it. If a forced full load failed to move it, every later sync would be full. Neither mistake shows in a single flag. I compare the stored time before and after: it must differ exactly when the sync was full. One more sync must then be change-only in both cases, since 6 days is still inside the week and a full load has just restarted it.

I read that time back from the database before the sync and do not reuse the DateTime computed for the update. Both sides of the comparison then pass through the same storage conversion, so a loss of precision cannot look like a moved clock. Comparing for inequality is also stricter than asking whether the time grew, because for 6 days it rejects a move in either direction.

Additions between full loads deserve a case of their own. Removing a size shows that stale barcodes go, but says nothing about a card or size that appears after the first load. Starting from card 1 with one barcode, I add size L to it and add card 2. The change-only result should be false, 2, 3, 0: two cards read, carrying three barcodes between them. The saved rows should be card 1 with 2000000000011 and 2000000000042, and card 2 with 2000000000035. This assumes the stub stamps an added card as newer than the last load, which is probably so, since change-only reading depends on that order.

The paging test compares the returned product count with the number of saved barcodes, so it never counts the saved products. I split that: 230 returned, then 230 products and 230 barcodes stored. After card 5 is renamed, the present check finds the new title on card 5 but would miss a sync that spread it to other cards or dropped the unread ones. Exactly one product may carry the new title, and both totals must still be 230.

The characteristic test pins the later value for a single first load. I keep that and follow it with a change to the same card in which the values swap: Цвет becomes синий and цвет becomes белый. The later value is now белый, so the stored colour must move from синий to белый. This shows that the rule holds when an existing product is refreshed, and that the colour is not merely set on creation. I keep the names in the same order so that the case tests the value rule alone and does not also depend on which spelling is kept.

Three of these checks call _t.Open() inside an expression and never dispose the context. The surrounding tests already use await using for the same job, so I follow that form. It is a small fault in a short-lived test, but an open context can hold a connection while the next sync writes, and the new checks would add more of them if I copied the inline form.

For the repeated reading I want one small helper that opens a context, loads products with their barcodes, and returns each nmID beside its barcodes joined in order. Comparing whole lists catches missing, extra and misattached barcodes in one assertion, which separate counts would not. Ordering both levels keeps the comparison independent of database order. A barcode row with no product would escape it, so the plain barcode count in the paging test remains useful. A second helper reads the cabinet's full-sync time by key.

I considered asserting more on the returned results instead, which would be shorter, but that only repeats the present trust in the service's own account. I also keep the week boundary at 6 and 8 days. Exactly 7 would depend on the moment between setting the time and running the sync, and would risk an unstable test without saying anything about the rows. The remaining assumption is that the service already behaves as these checks require; if one fails, the fault lies in the sync and the expectation should stand.

@@ -51,6 +51,27 @@
     private Task<NomenclatureSyncResult> SyncAsync(bool full = false, IProgress<int>? progress = null) =>
         _sync.SyncAsync(_cab, _wb.Token, progress, CancellationToken.None, full);
 
+    /// <summary>
+    /// The saved products by nmID, each with its barcodes in order, joined by a comma.
+    /// </summary>
+    private async Task<List<(long NmId, string Barcodes)>> SavedAsync()
+    {
+        await using var db = _t.Open();
+        var products = await db.Products.Include(p => p.Barcodes).OrderBy(p => p.NmId).ToListAsync();
+        return products
+            .Select(p => (p.NmId, string.Join(", ", p.Barcodes.OrderBy(b => b.Barcode).Select(b => b.Barcode))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The saved time of the cabinet's last full sync, from which the week is counted.
+    /// </summary>
+    private async Task<DateTime?> FullSyncAtAsync()
+    {
+        await using var db = _t.Open();
+        return (await db.Cabinets.FindAsync(_cab))!.CardsFullSyncAt;
+    }
+
     [Fact]
     public async Task Sync_LoadsCards_ThenTheirChanges_ThenAllDroppingCardsGoneFromWb()
     {
@@ -76,6 +97,9 @@
         // The change-only sync sees card 1 with its one remaining barcode, but not card 2's
         // removal, so 0 are removed.
         Assert.Equal(new NomenclatureSyncResult(false, 1, 1, 0), await SyncAsync());
+        // Read before the full sync, which would hide a barcode left behind here: size M is gone
+        // already, card 2 is still stored.
+        Assert.Equal([(1L, "2000000000011"), (2L, "2000000000035")], await SavedAsync());
         // Only the full sync notices card 2 is gone and removes it along with its barcode.
         Assert.Equal(new NomenclatureSyncResult(true, 1, 1, 1), await SyncAsync(full: true));
 
@@ -84,6 +108,20 @@
             Assert.Equal([1L], await db.Products.Select(p => p.NmId).ToListAsync());
             Assert.Equal(["2000000000011"], await db.ProductBarcodes.Select(b => b.Barcode).ToListAsync());
         }
+    }
+
+    [Fact]
+    public async Task Sync_SavesNewCardsAndSizes_BetweenFullLoads()
+    {
+        _wb.AddCard(Card(1, "ART-1", ("S", "2000000000011")));
+        await SyncAsync();
+
+        _wb.ChangeCard(1, c => c.Sizes.Add(new WbSize { TechSize = "L", Skus = ["2000000000042"] }));
+        _wb.AddCard(Card(2, "ART-2", ("", "2000000000035")));
+
+        // Both cards are read as changes: two barcodes of card 1 and one of card 2.
+        Assert.Equal(new NomenclatureSyncResult(false, 2, 3, 0), await SyncAsync());
+        Assert.Equal([(1L, "2000000000011, 2000000000042"), (2L, "2000000000035")], await SavedAsync());
     }
 
     // ---- rules the job rests on
@@ -99,7 +137,16 @@
 
         await SyncAsync();
 
-        Assert.Equal("синий", (await _t.Open().Products.SingleAsync()).Color);
+        await using (var db = _t.Open())
+            Assert.Equal("синий", (await db.Products.SingleAsync()).Color);
+
+        // The values swap places, so the later one is now белый, and the saved product follows.
+        _wb.ChangeCard(1, c => c.Characteristics =
+            [new() { Name = "Цвет", Value = "синий" }, new() { Name = "цвет", Value = "белый" }]);
+        await SyncAsync();
+
+        await using (var db = _t.Open())
+            Assert.Equal("белый", (await db.Products.SingleAsync()).Color);
     }
 
     [Fact]
@@ -110,7 +157,9 @@
             _wb.AddCard(Card(nm, $"A{nm}", ("", $"20000{nm:D8}")));
         var reports = new Reports<int>();
 
-        Assert.Equal((230, 230), ((await SyncAsync(progress: reports)).Products, (await _t.Open().ProductBarcodes.CountAsync())));
+        Assert.Equal(230, (await SyncAsync(progress: reports)).Products);
+        await using (var db = _t.Open())
+            Assert.Equal((230, 230), (await db.Products.CountAsync(), await db.ProductBarcodes.CountAsync()));
         // Progress is cumulative per page of 100: 100, 200, then 230.
         Assert.Equal([100, 200, 230], reports);
 
@@ -119,7 +168,13 @@
         // After the full load only the changed card 5 is read, so one product and one report.
         Assert.Equal(1, (await SyncAsync(progress: reports)).Products);
         Assert.Equal([1], reports);
-        Assert.Equal("Новое", (await _t.Open().Products.SingleAsync(p => p.NmId == 5)).Title);
+        await using (var db = _t.Open())
+        {
+            Assert.Equal("Новое", (await db.Products.SingleAsync(p => p.NmId == 5)).Title);
+            // The 229 cards that were not read keep their titles and stay stored.
+            Assert.Equal(1, await db.Products.CountAsync(p => p.Title == "Новое"));
+            Assert.Equal((230, 230), (await db.Products.CountAsync(), await db.ProductBarcodes.CountAsync()));
+        }
     }
 
     [Theory]
@@ -130,10 +185,23 @@
         // The first sync sets the cabinet's full-sync time, which is then moved back by the given
         // days: 6 days gives a change-only sync, 8 days a full one.
         _wb.AddCard(Card(1, "ART-1", ("S", "2000000000011")));
+        _wb.AddCard(Card(2, "ART-2", ("", "2000000000035")));
         await SyncAsync();
         await using (var db = _t.Open())
             await db.Cabinets.ExecuteUpdateAsync(u => u.SetProperty(c => c.CardsFullSyncAt, DateTime.Now.AddDays(-daysSinceFull)));
+        _wb.RemoveCard(2);
+        var before = await FullSyncAtAsync();
 
         Assert.Equal(full, (await SyncAsync()).Full);
+
+        // Only a load that really was full drops card 2.
+        (long, string)[] expected = full
+            ? [(1L, "2000000000011")]
+            : [(1L, "2000000000011"), (2L, "2000000000035")];
+        Assert.Equal(expected, await SavedAsync());
+        // Only a full sync restarts the week. A change-only one must not put the next full load off.
+        Assert.Equal(full, await FullSyncAtAsync() != before);
+        // Either way the cabinet is now within its week.
+        Assert.False((await SyncAsync()).Full);
     }
 }
